The dump tests promise that each .dt holds exactly the base's files, but the check is weaker than that. It counts two entries and compares their contents as decoded text, so wrong names or damaged binary data can slip through. The sample bases contain only short text files, while a real 1Cv8.1CD is binary and has more files around it. We want the archive check to be exact about names and bytes, and a case with binary data, an empty file and deeper folders. A backup that is subtly wrong is only noticed at restore.

The present check opens each .dt, asserts that archive.Entries.Count is 2, and then walks the entries. For each one it reads the entry through a StreamReader and compares the string with File.ReadAllText of the path built from the base folder and entry.FullName. That proves every entry has a counterpart in the base with the same text. It does not prove that every file of the base is in the archive.

The count is what stands in for completeness, and it does so only loosely. Take an archive that carries 1Cv8.1CD twice and no 1Cv8Log/1Cv8.lgf. The count is 2, both entries resolve to an existing file and both texts match, so the present lines pass. With a comparison of sorted names, the expected pair is 1Cv8.1CD and 1Cv8Log/1Cv8.lgf, the actual pair is 1Cv8.1CD twice, and the assertion fails on the second element.

The second weakness is the comparison as text. Decoding as UTF-8 turns invalid bytes into the replacement character, and different invalid bytes become the same one. If the base file is the single byte 0x80 and the entry holds 0x81, both sides decode to the same one-character string and the present lines are satisfied. Comparing byte arrays gives 0x80 against 0x81 and fails. For a check on a backup format that is the comparison that matters.

Nothing exercises that today, because the Base helper writes 1Cv8.1CD with File.WriteAllText from a string and adds one small log file. The samples are valid text, so the decoding never loses anything. Tightening the assertion alone would therefore be right but mostly idle; it needs a sample that can actually tell the two comparisons apart.

So I want the helper to accept binary data and a list of additional files. I keep the form that takes a string, since the two-base test reads well with it, and let it forward the UTF-8 bytes of the text. File.WriteAllText writes UTF-8 without a byte order mark, so those bases end up with the same bytes on disk as now. The extra files come as pairs of relative path and content, and their folders are created on the way.

The archive check moves into one helper that both dump tests call. I pass the expected names explicitly rather than listing the base folder after the dump. Listing would be shorter, but it would trust the folder as it stands afterwards: if a dump removed a file from the base and also left it out of the archive, both sides would agree. Explicit names also keep the strength of the old count, because two listed names allow exactly two entries.

Names are sorted ordinally on both sides before comparison, because the order of entries inside a zip is not something the tests should demand. Duplicates survive the sort, so a repeated entry still shows up. The separator is a forward slash, which is what the existing comment already describes with 1Cv8Log/1Cv8.lgf.

For binary content I prefer a computed pattern to random bytes, so that a failure is the same on every run. Each byte is its index plus the number of the 256-byte block it sits in, modulo 256. Index 0 gives 0, index 255 gives 255, and index 256 gives 1 rather than 0. Because each block is shifted against the one before, dropping or swapping neighbouring blocks changes the data, which a plain repeating ramp would hide.

The new case uses a single base whose 1Cv8.1CD is 200,000 bytes long, a size chosen to probably exceed any one copy buffer. Beside it lie a 3,000-byte log, an empty log, and a 70,000-byte file two folders below 1Cv8Log. The empty file matters because it is easy to skip one when packing; a length of zero in the pattern gives an empty array, so it needs no special handling. With the standard log that makes five expected names.

The shared check compares entries with the base folder as it is after the dump, so by itself it would accept a platform run that rewrote 1Cv8.1CD and archived the rewritten copy. The new case therefore also compares the file in the base with the array it was created from. A dump should only read, and this pins it down where the original bytes are still at hand.

The reported size stays checked in the tests rather than in the shared helper. In the two-base test the existing assertion remains right above the call, and the new case makes the same comparison for its own result. That leaves the helper concerned only with a path to a .dt, a folder and names. The new case also asserts that there is one result, named Торговля.dt, and repeats the message about tests/servers/start.sh so that a machine without the stub fails with a useful explanation.

What remains to be confirmed is that the stub packs files below the first level and empty ones; it probably does, since the opening comment describes the result as a zip with exactly the base's files. If it does not, the new case fails there, and the stub is then the thing to mend rather than the assertion. The opening comment also has to count three tests now, with the refusals described as the third. Encoding needs the System.Text import.

@@ -2,11 +2,13 @@
  * Runs OneCBackupService against a stub platform executable installed outside the repository, with
  * file bases built as folders under a temporary root. The first test dumps two bases. Each .dt
  * result must be a zip holding exactly the base's files, with its reported size matching the file,
- * and only the .dt files may stay in the work folder. The second test checks the refusals for a
+ * and only the .dt files may stay in the work folder. The second test dumps a base with binary data
+ * and nested files, which must come back byte for byte. The third test checks the refusals for a
  * platform file placed straight in the temp root, for a path that does not exist, for no path at
  * all, and for a dump of a base folder that is missing.
  */
 using System.IO.Compression;
+using System.Text;
 using BackupManager.Core.Abstractions;
 using BackupManager.Core.Model;
 using BackupManager.Infrastructure.Configuration;
@@ -42,15 +44,26 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
-    /// <summary>Папка файловой базы: 1Cv8.1CD и файлы рядом.</summary>
-    private string Base(string name, string content)
+    /// <summary>Папка файловой базы: 1Cv8.1CD с текстом и журнал рядом.</summary>
+    private string Base(string name, string content) => Base(name, Encoding.UTF8.GetBytes(content));
+
+    /// <summary>
+    /// Папка файловой базы с двоичной 1Cv8.1CD; extra — ещё файлы, пути от папки базы через «/».
+    /// </summary>
+    private string Base(string name, byte[] data, params (string RelativePath, byte[] Content)[] extra)
     {
         var folder = Path.Combine(_root, "bases", name);
         // The 1Cv8Log subfolder gives each base a nested file, so the archive check below also
         // covers entries that carry a path.
         Directory.CreateDirectory(Path.Combine(folder, "1Cv8Log"));
-        File.WriteAllText(Path.Combine(folder, "1Cv8.1CD"), content);
+        File.WriteAllBytes(Path.Combine(folder, "1Cv8.1CD"), data);
         File.WriteAllText(Path.Combine(folder, "1Cv8Log", "1Cv8.lgf"), "журнал " + name);
+        foreach (var (relativePath, content) in extra)
+        {
+            var file = Path.Combine(folder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllBytes(file, content);
+        }
         return folder;
     }
 
@@ -60,6 +73,32 @@
     /// </summary>
     private static OneCBase FileBase(string name, string folder, string user = "", string secret = "") =>
         new() { Name = name, Connection = $"File=\"{folder}\";", User = user, PasswordSecretId = secret };
+
+    /// <summary>
+    /// Repeatable bytes that are not valid UTF-8 text. Each block of 256 is shifted by one against
+    /// the previous, so a lost or swapped block changes the data.
+    /// </summary>
+    private static byte[] Binary(int length) =>
+        Enumerable.Range(0, length).Select(i => (byte)((i + i / 256) % 256)).ToArray();
+
+    /// <summary>
+    /// The dump must hold exactly the listed files, each equal byte for byte to the one in the base
+    /// folder. Each entry's FullName is read as a path under that folder.
+    /// </summary>
+    private static void AssertHoldsBase(string dt, string folder, params string[] names)
+    {
+        using var archive = ZipFile.OpenRead(dt);
+        Assert.Equal(
+            names.Order(StringComparer.Ordinal),
+            archive.Entries.Select(e => e.FullName).Order(StringComparer.Ordinal));
+        foreach (var entry in archive.Entries)
+        {
+            using var stream = entry.Open();
+            using var content = new MemoryStream();
+            stream.CopyTo(content);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, entry.FullName)), content.ToArray());
+        }
+    }
 
     [Fact]
     public async Task Dumps_two_file_bases_into_readable_dt_files()
@@ -86,20 +125,35 @@
         {
             var dt = Path.Combine(work, result.FileName);
             Assert.Equal(new FileInfo(dt).Length, result.SizeBytes);
-            using var archive = ZipFile.OpenRead(dt);
-            // Two entries per dump: 1Cv8.1CD and 1Cv8Log/1Cv8.lgf. Each entry's FullName is read
-            // as a path under the base folder to compare the contents.
-            Assert.Equal(2, archive.Entries.Count);
-            foreach (var entry in archive.Entries)
-            {
-                using var reader = new StreamReader(entry.Open());
-                Assert.Equal(File.ReadAllText(Path.Combine(folder, entry.FullName)), reader.ReadToEnd());
-            }
+            AssertHoldsBase(dt, folder, "1Cv8.1CD", "1Cv8Log/1Cv8.lgf");
         }
 
         // Журналы удалены после успеха, файлы параметров с паролем — всегда.
         Assert.Equal(2, Directory.GetFiles(work).Length);
         Assert.Empty(Directory.GetFiles(Path.Combine(_paths.StateDirectory, "onec")));
+    }
+
+    [Fact]
+    public async Task Dumps_binary_data_and_nested_files_byte_for_byte()
+    {
+        Assert.True(File.Exists(Platform), "tests/servers/start.sh ставит заменитель 1cv8 в " + Platform);
+        var data = Binary(200_000);
+        var folder = Base("trade", data,
+            ("1Cv8Log/current.lgp", Binary(3_000)),
+            ("1Cv8Log/empty.lgp", Binary(0)),
+            ("1Cv8Log/archive/2023/old.lgp", Binary(70_000)));
+        var work = Path.Combine(_root, "work");
+        var source = new OneCSource { PlatformPath = Platform, Bases = [FileBase("Торговля", folder)] };
+
+        var result = Assert.Single(await _service.DumpAsync(source, work, null, CancellationToken.None));
+
+        Assert.Equal("Торговля.dt", result.FileName);
+        var dt = Path.Combine(work, result.FileName);
+        Assert.Equal(new FileInfo(dt).Length, result.SizeBytes);
+        AssertHoldsBase(dt, folder,
+            "1Cv8.1CD", "1Cv8Log/1Cv8.lgf", "1Cv8Log/current.lgp", "1Cv8Log/empty.lgp", "1Cv8Log/archive/2023/old.lgp");
+        // The archive is compared with the folder as it is now, so the base itself must be untouched.
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "1Cv8.1CD")));
     }
 
     [Fact]
